The settings popup only closes through its on-screen exit button. The Android back key does nothing while it is open, which feels broken on phones. Closing is also fragile. Pressing exit twice during the close animation plays the button sound twice and repeats the main-game root hide. The toggles stay live while the panel slides away. Close callbacks from different close paths can pile up, so a stale one may fire after the next open. I want the back key to close the popup like exit does. Repeated closes and setting presses during the close animation should be ignored, and a reopen should never be disturbed by an earlier close.

Today the popup has no idea whether it is showing. Show starts the forward alpha and position tweens and refreshes the widgets. Hide and the group branch of OnClickExit reverse both tweens, create a new EventDelegate and add it to tweenPosition.onFinished. Either way the delegate is stored in tweenPosDel, overwriting whatever was there. The only cleanup is in Show, which removes whatever tweenPosDel points at before playing forward. Nothing else in the class records whether the panel is opening, open, closing or gone.

That missing state causes three problems. First, nothing stops a second close. In the main game, outside the settings group, a second exit press during the slide-out calls Hide again, which calls PlayReverse on tweens already reversing. It calls UIMainGameManager.Instance.HideRoot a second time and plays "UI_button2" again. Second, because tweenPosDel is simply overwritten, two closes through different paths before the next Show leave one callback behind. Say the group branch registers OnFinishShowGroup and then something calls Hide. tweenPosDel now holds OnFinish, Show removes only that, and OnFinishShowGroup stays in onFinished. It then fires when the next open tween finishes, so SettingControlManager.Instance.ShowGroup runs while the popup is open. Third, the setting handlers keep responding while the panel is animating out, so a stray tap can flip music or vibrate on a popup the user has already dismissed.

The back key is a separate gap. On Android, Unity reports the hardware back button as KeyCode.Escape. This class never polls input, so it relies entirely on the exit button. The popup is opened from SettingControlManager and from UIMapManager through PopupSettings.Instance.Show, so it appears in both the map and the group flow, and in both places users will expect back to dismiss it.

My plan is a small private state, an enum PopupState with Closed, Opening, Open and Closing, held in a field that starts at Closed. Show sets Opening. It also registers an openDel callback on the position tween that moves the state to Open when the forward tween ends. Both close paths go through one private BeginClose that takes the callback to run at the end. BeginClose refuses, returning false, when the state is already Closing. Otherwise it sets Closing, removes openDel and the previous tweenPosDel from onFinished, reverses both tweens and registers the new close callback. OnFinish and OnFinishShowGroup set the state back to Closed before doing their existing work. Hide becomes a thin wrapper around BeginClose with OnFinish, so its public signature stays the same.

Removing openDel inside BeginClose matters. The class already depends on onFinished firing when a reversed tween reaches its start, since that is how OnFinish runs today. So if the user closes while the open tween is still running, the same list would fire the open callback at the end of the reverse and mark a closed popup as Open. Dropping openDel at the start of every close prevents that. Dropping the old tweenPosDel there as well means at most one close callback is ever registered, which fixes the OnFinishShowGroup leftover.

For the back key I add Update. When Input.GetKeyDown(KeyCode.Escape) is true and the popup counts as open, meaning Opening or Open, it calls OnClickExit. Going through OnClickExit means back takes exactly the exit path. In the group flow it fades the group back in; otherwise it hides the popup, hides the main game root in the main game and plays the button sound. The IsOpen check matters because the popup object probably stays active while hidden, its alpha tweened to zero, so without the check back would close an invisible popup. I expose IsOpen as a read-only public property so other back-key handlers can check it later. Nothing in the class depends on anyone reading it.

For the handlers I considered a strict guard that accepts input only in Opening or Open. I reject it. Build.cs creates the popup through a generic Popup helper. If any path makes it visible without calling Show, the state would stay Closed and every toggle would go dead. So the guard, a private AcceptsInput property, blocks only the Closing state. OnClickMusic, OnClickSound, SettingGrid (which covers the three grid buttons), OnClickVibrate and OnClickResetProgress each return at the top when it is false. BeginClose follows the same idea. It refuses only while Closing, so Hide still works on a popup whose state is Closed because it was never opened through Show. OnClickExit gets the same early return, which ends the double sound and double HideRoot.

One more edge case is the object being switched off mid-tween, by a scene change or a parent root deactivating. The tween stops, onFinished never fires, and the state would stay Closing forever, ignoring every later exit and toggle. An OnDisable that resets the state to Closed covers this. A close callback left registered in that case is still removed by the next Show, as today.

Here is a concrete example. The popup is open in the main game, outside the group flow, and the user taps exit twice within the close tween. Today that gives two PlayReverse pairs, two HideRoot calls and two "UI_button2" sounds. The OnFinish delegate is created twice, and tweenPosDel ends up holding the second. With the new lines the first tap moves the state from Open to Closing, hides the root and plays one sound. The second tap sees Closing and returns at once. When the position tween reaches its start, OnFinish sets Closed and, since IsMainGame holds, calls HideRootNotTween once.

A second example is closing while still opening. The user opens settings from the map and taps exit or presses back before the forward tween ends. Today the tweens reverse, OnFinish is added, and the close ends normally. With the new lines the state goes Opening to Closing and openDel is removed, so the reversed tween fires only OnFinish. The state finishes at Closed rather than wrongly flipping to Open. Reopening during a close also keeps working. Show removes the pending close callback as before, sets Opening and plays forward, so the interrupted close never runs its callback.

Some behaviour shifts slightly. In the group branch of OnClickExit, SettingControlManager.Instance.ShowFade now runs after the close callback is registered instead of between the tween calls and the registration. Nothing depends on that order within a single call, since the callback only fires at the end of the tween. The grid, sound and music handlers still play their click sounds in the same order relative to the toggles, and OnClickSound still plays its sound before toggling. The header comment and the doc comments on tweenPosDel, Show's removal and Hide describe the old single-assignment scheme, so I rewrite them to match.

Two things still need checking. First, whether another screen, probably the map, also reacts to Escape in the same frame, in which case one back press could both close settings and trigger that screen's own handling. Second, the reset flow opens PopupConfirm on top of this popup. Back pressed there would probably also close settings underneath. Its Show only takes a confirm callback, so this class cannot tell when the confirm is cancelled and I leave that alone for now.

Tests should pin down the following. A back press while the popup is open behaves exactly like OnClickExit. Two exit presses in quick succession play the button sound once. OnClickMusic, OnClickVibrate and the grid buttons change nothing when pressed during the close tween. A close started during the open tween leaves the popup reporting not open. After a close from the group flow followed by a reopen, the group is not shown at the end of the open tween. The existing menu tests, which open the popup, wait, press toggles and then exit, should pass unchanged because every handler still runs while the popup is opening or open.

@@ -1,10 +1,14 @@
 /*
  * Runs the settings popup. Show sets up the reset button, starts the open tweens and reads
  * SoundManager and SettingManager to refresh the music, sound, grid and vibrate widgets. Each
- * OnClick handler flips one setting, updates its widget and plays a button sound. Both ways of
- * closing add a callback to tweenPosition.onFinished and keep it in tweenPosDel, so Show can
- * remove it before the next open tween finishes. Resetting progress is blocked in the main game,
- * both by greying out the button and by a check in the handler.
+ * OnClick handler flips one setting, updates its widget and plays a button sound. The popup
+ * tracks whether it is closed, opening, open or closing. Both ways of closing go through
+ * BeginClose, which drops any earlier close callback before adding a new one to
+ * tweenPosition.onFinished and keeping it in tweenPosDel, so at most one is pending and Show can
+ * remove it before the next open tween finishes. While the close tween runs, a second close and
+ * every setting handler are ignored. The hardware back key closes the popup like the exit button
+ * while it is opening or open. Resetting progress is blocked in the main game, both by greying
+ * out the button and by a check in the handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +38,30 @@
     public TweenPosition musicPosition;
     public TweenPosition soundPosition;
     /// <summary>
-    /// The callback most recently added to tweenPosition.onFinished, kept so Show can remove it.
+    /// The close callback currently registered on tweenPosition.onFinished, kept so Show and the
+    /// next close can remove it. BeginClose drops the old one first, so there is never more than
+    /// one.
     /// </summary>
     private EventDelegate tweenPosDel;
+    /// <summary>
+    /// The callback Show registers to mark the popup open once the open tween ends. Every close
+    /// removes it, so a reversed open tween never reports the popup as open.
+    /// </summary>
+    private EventDelegate openDel;
+
+    /// <summary>
+    /// Where the popup is in its show and hide cycle. Show moves it to Opening and the end of the
+    /// open tween to Open. A close moves it to Closing, and the end of the close tween, or the
+    /// object being disabled, moves it back to Closed.
+    /// </summary>
+    private enum PopupState {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private PopupState state = PopupState.Closed;
 
     /// <summary>
     /// On first access this looks up the PopupSettings in the scene and caches it. If there is
@@ -51,6 +76,26 @@
         }
     }
 
+    /// <summary>
+    /// True from Show until a close starts, including while the open tween is still running.
+    /// Other back-key handlers can check this to leave the press to the popup.
+    /// </summary>
+    public bool IsOpen {
+        get {
+            return state == PopupState.Opening || state == PopupState.Open;
+        }
+    }
+
+    /// <summary>
+    /// Setting handlers are refused only while the close tween runs. A popup that was never opened
+    /// through Show still accepts input, as before.
+    /// </summary>
+    private bool AcceptsInput {
+        get {
+            return state != PopupState.Closing;
+        }
+    }
+
     void Awake() {
 
     }
@@ -60,6 +105,20 @@
         musicPosOff = new Vector3(26.8f, -3.41f, 0);
         soundPosOn = new Vector3(-27.69f, -3.41f, 0);
         soundPosOff = new Vector3(26.8f, -3.41f, 0);
+    }
+
+    void OnDisable() {
+        // If the object is switched off mid-tween, onFinished never runs, so the state is reset
+        // here instead of staying stuck at Closing and blocking every later close and toggle.
+        state = PopupState.Closed;
+    }
+
+    void Update() {
+        // The hardware back key (Escape in the editor) acts exactly like the exit button, but only
+        // while the popup is opening or open. A press while it is closing or hidden is left alone.
+        if (Input.GetKeyDown(KeyCode.Escape) && IsOpen) {
+            OnClickExit();
+        }
     }
 
     //thay doi status
@@ -111,6 +170,9 @@
     }
 
     public void OnClickMusic() {
+        // Setting presses that land while the panel is sliding out are ignored.
+        if (!AcceptsInput)
+            return;
         // When music is on, the knob tween plays forward and music stops. When it is off, the
         // tween plays in reverse and music starts again.
         if (SoundManager.Instance.IsMusicOn) {
@@ -133,6 +195,8 @@
     }
 
     public void OnClickSound() {
+        if (!AcceptsInput)
+            return;
         // Unlike OnClickMusic, the click sound plays here before the toggle rather than after it.
         SoundManager.Instance.PlaySound("UI_button2");
         if (SoundManager.Instance.IsSoundOn) {
@@ -147,6 +211,8 @@
 
     //tat bat grid
     void SettingGrid(int type) {
+        if (!AcceptsInput)
+            return;
         // type serves both as the gridList index and as the value passed to SetGrid. So HIDE_GRID,
         // DRAG_GRID and ALWAY_GRID must equal 0, 1 and 2, the order ChangeStatusGrid assumes.
         for (int i = 0; i < gridList.Count; i++) {
@@ -173,8 +239,10 @@
     }
 
     public void OnClickResetProgress() {
-        // Does nothing in the main game. Otherwise only the confirm callback of the popup wipes
-        // the saved progress.
+        // Does nothing in the main game or while the popup is closing. Otherwise only the confirm
+        // callback of the popup wipes the saved progress.
+        if (!AcceptsInput)
+            return;
         if (GameContext.Instance.IsMainGame)
             return;
         PopupConfirm.Instance.Show("Confirm", "Are you sure reset game?", () => {
@@ -184,6 +252,8 @@
     }
 
     public void OnClickVibrate() {
+        if (!AcceptsInput)
+            return;
         // The vibrate setting is stored as 0 or 1. Turning it on also fires one vibration right
         // away.
         if (SettingManager.Instance.VibrateOn()) {
@@ -199,17 +269,18 @@
     }
 
     public void OnClickExit() {
+        // A second press while the panel is already closing is ignored, so the fade, root hide and
+        // button sound run once per close.
+        if (state == PopupState.Closing)
+            return;
+
         // When the settings control group is showing, the panel tweens out and the group reappears
         // only once the position tween ends, through OnFinishShowGroup. Otherwise Hide runs and,
         // in the main game, the main game root is hidden as well.
         if (SettingControlManager.IsShow) {
-            tweenAlpha.PlayReverse();
-            tweenPosition.PlayReverse();
+            BeginClose(OnFinishShowGroup);
 
             SettingControlManager.Instance.ShowFade();
-
-            tweenPosDel = new EventDelegate(OnFinishShowGroup);
-            tweenPosition.onFinished.Add(tweenPosDel);
         }
         else {
             Hide();
@@ -220,6 +291,7 @@
     }
 
     private void OnFinishShowGroup() {
+        state = PopupState.Closed;
         SettingControlManager.Instance.ShowGroup();
     }
 
@@ -240,8 +312,13 @@
         }
 
         // Removes the close callback left by the last Hide or OnClickExit, so it does not fire
-        // when this open tween finishes.
+        // when this open tween finishes. This also cancels a close that is still running.
         tweenPosition.onFinished.Remove(tweenPosDel);
+
+        // The popup counts as open from here on, and as fully open once the position tween ends.
+        state = PopupState.Opening;
+        openDel = new EventDelegate(OnFinishOpen);
+        tweenPosition.onFinished.Add(openDel);
 
         tweenAlpha.PlayForward();
         tweenPosition.PlayForward();
@@ -254,17 +331,42 @@
     }
 
     public void Hide() {
+        // Does nothing while a close is already running. Otherwise Show later removes this
+        // OnFinish callback.
+        BeginClose(OnFinish);
+    }
+
+    /// <summary>
+    /// Plays the close tweens and registers onClosed to run when the position tween ends. The open
+    /// callback and any close callback from an earlier close are removed first, so only onClosed
+    /// fires. Returns false, doing nothing, while a close is already under way.
+    /// </summary>
+    private bool BeginClose(EventDelegate.Callback onClosed) {
+        if (state == PopupState.Closing)
+            return false;
+        state = PopupState.Closing;
+
+        tweenPosition.onFinished.Remove(openDel);
+        tweenPosition.onFinished.Remove(tweenPosDel);
+
         tweenAlpha.PlayReverse();
         tweenPosition.PlayReverse();
 
-        // This replaces tweenPosDel, so Show later removes this OnFinish callback.
-        tweenPosDel = new EventDelegate(OnFinish);
+        tweenPosDel = new EventDelegate(onClosed);
         tweenPosition.onFinished.Add(tweenPosDel);
+        return true;
+    }
+
+    private void OnFinishOpen() {
+        // Only an open that was not interrupted by a close reaches the fully open state.
+        if (state == PopupState.Opening)
+            state = PopupState.Open;
     }
 
     private void OnFinish() {
         // Runs when the close tween ends. In the main game it hides the root without a tween,
         // because the panel has already animated out.
+        state = PopupState.Closed;
         if (GameContext.Instance.IsMainGame)
             UIMainGameManager.Instance.HideRootNotTween();
     }
